When a data set is saved, only one sequence number signal and one synchronization signal get their service entries. If the outgoing GOOSE data set carries a second signal of either kind, that position gets no type entry from this step, and the loader probably cannot resolve it after the configuration is read back.

Please make the save cover every sequence number and synchronization signal in that data set, each at its own position. Data sets with at most one signal of each kind must be saved exactly as they are today, with the same values in the same order.

The save step runs after the regular data set content is written and adds two entries for each service signal it finds: a "Type" parameter holding the enum code and an "Index" parameter holding 1, both placed at the signal's own Index. It looks the signal up with FirstOrDefault on ServiceCalcCycleSignalType, once for SequenceNumber and once for Synchronization. FirstOrDefault stops at the first match, so a further signal of the same kind is silently passed over. Nothing here says that a kind may occur only once, and nothing warns when it occurs twice.

Take a data set with sequence number signals at Index 0 and Index 4 and a synchronization signal at Index 5. At present the step writes SettlementCycle_Synch_num at 0 and SettlementCycle_Synchronization at 5, each with an "Index" value of 1. Position 4 gets nothing from this step and holds only what the base save puts there, which is probably not a usable code for a service signal. With the new lines the sequence number code goes to 0 and then 4, each followed by its "Index" of 1, and the synchronization entries at 5 come last.

The natural answer is to go over all matches instead of taking the first. The header comment says the 4_5_1_3 loader resolves these signals by kind, and that fits: two positions with the same type code should both resolve to the service signal of that kind. The loader ignores the data index for this type according to the comment beside the entries, so 1 stays the right value for every occurrence. Numbering the duplicates 1, 2, 3 would suggest a distinction the loader does not make, and it would put new values into the stored data for no gain.

I could turn each lookup into a Where and leave the two blocks otherwise alone, but then the same long cast and comparison would still stand twice. I prefer one small private method that takes the data set and the kind and returns the positions as integers. The position is all the writing code needs from the signal, so returning it keeps the loops short. The two loops remain in SaveComponentData, where the type code for each kind is easy to see. The method returns IEnumerable<int>, so System.Collections.Generic has to be imported.

The matching condition itself must not shift. A signal that is not a ServiceAutoSettlementSignal gives null through the conditional access, and null never equals a kind, so ordinary signals are still skipped. If a kind is absent, the sequence is empty and the loop body does not run, which matches the present null check. The section is still opened before either lookup, so an empty result does not alter that.

Compatibility with saved configurations matters most. For a data set with one signal of each kind, say at 2 and 3, the calls are the same as now: "Type" and "Index" at 2, then "Type" and "Index" at 3, with the same codes and the same 1. All sequence number entries still come before the synchronization ones. The repeated WriteElement calls are nothing new either, since the present code already asks for "Type" and "Index" twice when both kinds exist. CZGConfigSaveAlgorithm_4_5_1_3 creates this algorithm without arguments, and that keeps working because the constructor is untouched.

One point still has to be checked on the loading side: that the loader accepts the same service type at more than one position of a data set. Since it resolves by kind, it probably treats each position independently, but a round trip should confirm it. The header comment also needs a sentence saying that repeated signals each get entries, because its present wording leaves that open.

A test should save a data set with sequence number signals at 0 and 4 and synchronization at 5, then check the type code and the value 1 at all three positions. A second case with one signal of each kind should pin the output to what is written now, including the order. A third, with only ordinary signals, should show that no service entries appear. Two synchronization signals deserve a case too, since that kind has its own loop.

@@ -1,11 +1,13 @@
 /*
  * After the base save, adds entries for the sequence number and synchronization service signals.
- * They go into the section of the data set named by the settlement cycle's outgoing GOOSE
+ * If the data set carries several signals of one kind, each of them gets its own entries.
+ * All entries go into the section of the data set named by the settlement cycle's outgoing GOOSE
  * settings. The 4_5_1_3 loader then resolves these signals by kind. It stops quietly when the
  * owner config is missing, when the GOOSE settings are not OutGoosePacketSettings, or when no data
  * set has that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG2.SettlementCycle;
 using Melrevio.CZGLib.ETAL;
@@ -41,28 +43,34 @@
 
             var sectionWriter = componentWriter.DocumentWriter.WriteSection(sectionName);
 
-            // The signal is found by its service kind, so its position inside the data set does
-            // not matter.
-            var seqNumSignal = iecDataSet.Signals.FirstOrDefault(x => (x.Signal as ServiceAutoSettlementSignal)?.ServiceCalcCycleSignalType == ServiceSettlementCycleSignalType.SequenceNumber);
-
-            if (seqNumSignal != null)
+            // The signals are found by their service kind, so their order inside the data set does
+            // not matter. The same kind may occur more than once.
+            foreach (int position in GetServiceSignalPositions(iecDataSet, ServiceSettlementCycleSignalType.SequenceNumber))
             {
                 // Both entries use the signal's Index as the parameter position. "Type" stores the
                 // enum code and "Index" stores 1. The 4_5_1_3 loader ignores dataIndex for this
-                // type, so the stored 1 does not affect how the signal is resolved.
-                sectionWriter.WriteElement("Type").WriteParameter((int)seqNumSignal.Index, (byte)IecSignalType.SettlementCycle_Synch_num);
-                sectionWriter.WriteElement("Index").WriteParameter((int)seqNumSignal.Index, 1);
+                // type, so the stored 1 does not affect how the signal is resolved, and repeated
+                // signals do not need different values.
+                sectionWriter.WriteElement("Type").WriteParameter(position, (byte)IecSignalType.SettlementCycle_Synch_num);
+                sectionWriter.WriteElement("Index").WriteParameter(position, 1);
             }
 
-            var syncSignal = iecDataSet.Signals.FirstOrDefault(x => (x.Signal as ServiceAutoSettlementSignal)?.ServiceCalcCycleSignalType == ServiceSettlementCycleSignalType.Synchronization);
+            foreach (int position in GetServiceSignalPositions(iecDataSet, ServiceSettlementCycleSignalType.Synchronization))
+            {
+                // This follows the same layout as the sequence number entries above, with the
+                // Synchronization type code.
+                sectionWriter.WriteElement("Type").WriteParameter(position, (byte)IecSignalType.SettlementCycle_Synchronization);
+                sectionWriter.WriteElement("Index").WriteParameter(position, 1);
+            }
+        }
 
-            if (syncSignal != null)
-            {
-                // This follows the same layout as the sequence number entry above, with the
-                // Synchronization type code.
-                sectionWriter.WriteElement("Type").WriteParameter((int)syncSignal.Index, (byte)IecSignalType.SettlementCycle_Synchronization);
-                sectionWriter.WriteElement("Index").WriteParameter((int)syncSignal.Index, 1);
-            }
+        // Returns the Index of every service signal of the given kind, in data set order. Signals
+        // that are not service signals never match.
+        private static IEnumerable<int> GetServiceSignalPositions(IecDataSet iecDataSet, ServiceSettlementCycleSignalType kind)
+        {
+            return iecDataSet.Signals
+                .Where(x => (x.Signal as ServiceAutoSettlementSignal)?.ServiceCalcCycleSignalType == kind)
+                .Select(x => (int)x.Index);
         }
     }
 }
